The generator view and the transfer switch view share one column layout, and that layout is closed: a view can supply its table name and nothing else. A view that needs a column only it can fill has to replace the whole column list or rebuild the array it inherits, which puts the positions of the shared columns at risk. Let a dual event states view contribute extra columns of its own, always placed after the shared ones. Views that contribute nothing must keep exactly the columns, names, types and order they have today.

GetColumnList builds the whole table layout as one list literal and turns it into an array on the spot. It starts with SourceIdColumn and MeasurementIdColumn, runs through the time, value, name and unit columns, and then goes straight on into the logical columns, ending with ActiveValue. The only thing setting the logical part apart is a run of blank lines. Nothing in that expression lets a derived class take part, and the header comment says as much: subclasses add only the table name.

Two classes derive from this one, one for generators and one for transfer switches. These are different kinds of equipment, so it is easy to picture a column that makes sense for one and would sit empty in the other. Today there are two ways to get it. One is to put it in the shared list, where both views show it. The other is to override GetColumnList, call the base, and copy the fixed-size array into a larger one. The second works, but nothing stops an override from putting its column first or in the middle, or from forgetting the base call and losing the shared layout altogether.

Order matters here because the header comment says the providers use these constants to find column positions. A lookup by name would probably survive an inserted column, but I don't want that to depend on how each provider is written. So the rule I want the base class to enforce is simple: shared columns first, in today's order, and a view's own columns strictly after them.

I keep GetColumnList as the one place that decides the order and have it assemble the list from parts. The last part comes from a new protected virtual method, GetAdditionalColumns, which returns an empty array by default. Making it virtual rather than abstract is deliberate: the two existing classes compile as they are and contribute nothing. An override returns only its own generators and never handles the shared ones, so it cannot reorder or drop them by accident.

The shared literal splits into three private static methods: the logged sample, the descriptive names and unit, and the logical columns. I could leave it whole and just append to it, which would be shorter. But the assembly reads better when each group has a name, and the existing remark about processor helpers versus plain int and string generators can then sit beside the groups it describes. I keep these methods private because making them overridable would reopen the very problem I am closing. A view may extend the layout, not swap a piece of it.

Take a view that overrides nothing. Under the present code its array starts with the generator for SourceIdColumn and ends with the one for ActiveValue. Under the new code the three groups are appended in the same sequence, the empty array adds nothing, and the result again starts with SourceIdColumn and ends with ActiveValue. The seams are the places to watch: LoggedDataValueColumn must still be followed directly by SourceNameColumn, and MeasurementUnitNameColumn directly by LogicalSourceID.

Now take a generator view that wants a double column called RatedLoad. Today it has to override GetColumnList and resize the inherited array itself. Afterwards it overrides GetAdditionalColumns and returns a single DoubleColumnGenerator for RatedLoad, which lands immediately after ActiveValue while every shared column keeps its index. If it returns two generators, they follow in the order it gives them.

There are some edges. An override that returns null makes AddRange throw an ArgumentNullException; that is a programming mistake and should surface at once, so I don't hide it. An extra column that reuses a shared name is not checked here, and the comment on the method tells the author to pick a different one. I leave a check out because I would need to read the name back from a ColumnGenerator, and how that type exposes it still has to be confirmed. A view that adds a column also has to have its provider fill it, which is work for that view and not for this class.

The header comment becomes false once views can extend the layout, so it has to change along with the code. A test should pin down two things. A minimal subclass without an override should yield the same sequence of columns as now, with the two seams checked explicitly. A subclass contributing one or two columns should yield that same sequence followed by its own columns in the order given. The first matters more, since it protects the tables users already see.

@@ -3,8 +3,8 @@
  * measurement, timestamps, the value, and the names filled in by the metadata processors; they are
  * followed by logical columns that the providers fill from configuration. The constants here serve
  * both to generate the schema and, in the providers, to address row values and find column
- * positions, so renaming one changes the table every user sees. Subclasses add only the table
- * name.
+ * positions, so renaming one changes the table every user sees. Subclasses supply the table name
+ * and may append columns of their own, which always follow the shared ones.
  */
 using System.Collections.Generic;
 using ValreNex.Data;
@@ -52,10 +52,33 @@
 		public const string ActiveValue = "ActiveValue";
 
 		/// <summary>
-		/// The timestamp, time zone, name and unit columns are created through the processors' own
-		/// helper generators, while the logical columns use plain int and string generators.
+		/// Puts the shared columns first, in a fixed order, and the columns of the subclass last, so
+		/// that a shared column has the same position in every dual event states view.
 		/// </summary>
 		protected override ColumnGenerator[] GetColumnList()
+		{
+			var columns = new List<ColumnGenerator>();
+			columns.AddRange( GetLoggedColumns() );
+			columns.AddRange( GetNameColumns() );
+			columns.AddRange( GetLogicalColumns() );
+			columns.AddRange( GetAdditionalColumns() );
+			return columns.ToArray();
+		}
+
+		/// <summary>
+		/// Override to append columns that only one view needs. Return just those columns, under
+		/// names that differ from the shared ones; the provider of the view has to fill them.
+		/// </summary>
+		protected virtual IEnumerable<ColumnGenerator> GetAdditionalColumns()
+		{
+			return new ColumnGenerator[0];
+		}
+
+		/// <summary>
+		/// The logged sample: its ids, time and value. The local timestamp and time zone columns are
+		/// created through the time processor's own helper generators.
+		/// </summary>
+		private static IEnumerable<ColumnGenerator> GetLoggedColumns()
 		{
 			return new List<ColumnGenerator>
 			{
@@ -67,12 +90,29 @@
 				TimeProcessor.GetTimeZoneNameOutputColumnGenerator( TimeZoneNameColumn ),
 				new DoubleColumnGenerator( FractionOfASecondColumn ),
 				new DoubleColumnGenerator( LoggedDataValueColumn ),
+			};
+		}
+
+		/// <summary>
+		/// The names and the unit, created through the metadata processors' own helper generators.
+		/// </summary>
+		private static IEnumerable<ColumnGenerator> GetNameColumns()
+		{
+			return new List<ColumnGenerator>
+			{
 				SourceMetaDataProcessor.GetSourceNameOutputColumnGenerator( SourceNameColumn ),
 				MeasurementMetaDataProcessor.GetMeasurementNameOutputColumnGenerator( MeasurementNameColumn ),
 				MeasurementMetaDataProcessor.GetMeasurementUnitShortNameOutputColumnGenerator( MeasurementUnitNameColumn ),
-				
-				
-				
+			};
+		}
+
+		/// <summary>
+		/// The logical columns, which use plain int and string generators.
+		/// </summary>
+		private static IEnumerable<ColumnGenerator> GetLogicalColumns()
+		{
+			return new List<ColumnGenerator>
+			{
 				new ColumnGenerator(LogicalSourceID, typeof(int)),
 				new StringColumnGenerator(LogicalSourceName),
 				new ColumnGenerator(LogicalMeasurementID, typeof(int)),
@@ -82,7 +122,7 @@
 				new StringColumnGenerator(LogicalMeasurementUnit),
 				new StringColumnGenerator(ActiveValue)
 				
-			}.ToArray();
+			};
 		}
 	}
 }
